An old man's trigger hitbox can reach past the top or bottom of the screen he stands on, and the part that spills over lies on the neighbouring screen, where the player can set him off without seeing him. Today the only remedy is to tune the box's size and center by hand. Let the configuration say that a trigger hitbox must stay on the old man's screen, either by losing the overhanging part or by moving inside at full size, optionally with some space kept free at both edges. Existing configurations must load and behave exactly as before.

The trigger hitbox has two forms. If `screen_rect` has a width, `GetRect` takes that rectangle and shifts it to the screen the entity is on. Otherwise it builds a rectangle from `width` and `height` and places it around the entity position with the fractions `center_x` and `center_y`. Neither path compares the result with the edges of a screen, so whatever arithmetic comes out is what the caller gets.

That matters because screens are stacked vertically in one world space. The present shift, which moves a rectangle by whole multiples of `JumpGame.GAME_RECT.Height`, says as much. A rectangle that runs over the bottom edge of one screen therefore does not run off into nothing; it covers the top strip of the screen below. A player standing there overlaps the box although the old man is on a different screen.

Take the height of 360 that the existing comment uses, and an old man at world Y -60, which is 300 pixels down the second screen. With `height` 200 and `center_y` 0.5, `GetRect` returns a rectangle with its top at -160 and its bottom at 40. The second screen ends at 0, so the last 40 pixels belong to the first screen. Any old man near a screen edge with a generous box has this problem.

The fixed form can do it too. A `screen_rect` with Y 300 and height 100, for an entity at Y -500, is shifted by -720 and spans -420 to -320, while that screen ends at -360. It is less likely there, because the author writes screen coordinates directly, but nothing prevents it. I want both forms to obey the same rule, so the rule belongs after the rectangle is built and not inside one branch.

I cannot simply confine every box. Some configured old men may rely on the overhang, for example to start talking as the player jumps up from below. The behaviour has to be chosen per hitbox, and a hitbox that says nothing must give the same rectangle as now. An enum whose zero value means unbounded does that, since a struct field that is never assigned is zero, and the helper returns the rectangle untouched in that case before doing any other work.

There are two sensible ways to confine a box, and they suit different cases. `Clip` cuts the overhang and leaves the rest where it is, so the area around the old man stays as the author placed it, only smaller. `Push` keeps the size and slides the box up or down until it fits. For the old man at -60, `Clip` gives top -160 and height 160, and `Push` gives top -200 and height 200. A single boolean would force one of these on everybody, so I prefer the enum.

Ending the box exactly at the edge may still not be enough. The player has a body with some height, so one who counts as being on the next screen can probably still overlap the last few pixels of this one. A margin in pixels, kept free at both the top and the bottom, lets the author deal with that. With a margin of 20 the same example clips to height 140, or is pushed to a top of -220. A negative margin falls out of the same arithmetic as a permitted amount of overhang, and I see no reason to forbid it.

To confine a box I need the top of the entity's screen, and `GetRect` already computes that as the shift for `screen_rect`. I move the expression into `GetScreenTop` and let both branches use it, so the screen a box is shifted to and the screen it is held within can never differ. The expression itself stays exactly as it is. Its handling of edges is worth knowing: an entity at Y 0 yields -360, so a position right on the line counts as the bottom of the screen above. For a figure positioned by its base that is a reasonable reading, and changing it would move existing `screen_rect` boxes, so I only write it down in the comment.

An alternative is to do the confining where the hitbox is consumed. `TouchHitbox` calls `GetRect` with the entity position and keeps the rectangle it gets back, so it would have to work out the screen a second time. Keeping the rule in the hitbox struct means that caller needs no change, and any other consumer of the rectangle gets the same answer.

The order inside `KeepOnScreen` handles a box that is taller than the space. For `Push`, I take the smaller of the current top and the lowest top that fits, and then the larger of that and the upper limit. When the box is too tall, the upper limit wins, the top sits on it, and the cutting step that follows trims the bottom. A box 500 high on a 360 high screen with no margin ends up covering that whole screen, which is the closest thing to fitting. `Push` therefore needs no separate branch for this.

The cutting step can leave nothing, for instance when the margin eats the whole screen height, or when the fractions put the box entirely on another screen and `Clip` is chosen. A rectangle with zero or negative height at the old place is a poor answer, because an overlap test on edges may still report a hit for a flat rectangle inside the player. I return `Rectangle.Empty` instead, which has no width either and no longer sits near the old man. Such a configuration is a mistake in any case; the code only has to avoid triggering by accident.

I leave the horizontal direction alone. The arithmetic here stacks screens only along Y, so an overhang at the left or right edge does not land on a neighbour in this coordinate scheme. Cutting the sides as well would change box widths for no benefit to the problem at hand.

The struct is marked `Serializable`, so its fields are part of whatever stored form the settings have. The format is probably XML, where a missing element just leaves the default, but a binary formatter can refuse data that lacks a field. Marking the two fields with `OptionalField` covers that second case at the price of one import, and is harmless if it is never needed. How the settings files are actually read still has to be checked, though in both cases old data should end up with the unbounded value and a margin of 0.

Tests should first pin what does not move: with no bounds set, both forms return the rectangles computed above, including the overhang, even if a margin is given. Then the -60 example under `Clip` and `Push`, with margins 0 and 20, and the `screen_rect` example, which clips to height 60 and pushes to a top of -460. The same checks near a top edge, a box taller than the screen under `Push`, an entity at exactly Y 0, and a margin that leaves no space complete the set. Since the height comes from `JumpGame.GAME_RECT`, expected values are better written in terms of it than as fixed numbers.

@@ -3,16 +3,35 @@
  * achievements, per-screen quote sets, looping lines and flag-gated quotes. Helpers convert the
  * configured position from its home screen into world space and look up quote sets by screen
  * number. The hitbox either uses a fixed screen rectangle shifted to the screen the entity is on,
- * or a width and height placed around the entity position by fractional center offsets.
+ * or a width and height placed around the entity position by fractional center offsets. Either
+ * form can be kept within that screen, by cutting it at the top and bottom edges or by moving it
+ * inside them.
  */
 using EntityComponent;
 using JumpKing.SaveThread;
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace JumpKing.MiscEntities.OldMan
 {
+    // What a hitbox does where it reaches past the top or bottom of the screen the entity is on.
+    // Screens are stacked vertically, so that part lies on a neighbouring screen.
+    [Serializable]
+    public enum OldManHitboxBounds
+    {
+        // Used as configured, overhang included. Settings that do not mention bounds get this.
+        Unbounded = 0,
+
+        // The part outside the screen is cut off and the rest stays where it is.
+        Clip,
+
+        // Moved up or down at full size until it fits. A hitbox taller than the space available
+        // is cut down to that space.
+        Push
+    }
+
     [Serializable]
     public struct OldManHitbox
     {
@@ -24,25 +43,65 @@
 
         public Rectangle screen_rect;
 
+        // Both fields are optional, so stored settings that lack them keep their overhang.
+        [OptionalField]
+        public OldManHitboxBounds bounds;
+
+        // Pixels kept free at the top and bottom of the screen. Has no effect when Unbounded; a
+        // negative value permits that much overhang.
+        [OptionalField]
+        public int bounds_margin;
+
         public Rectangle GetRect (Point p_position)
         {
             if (screen_rect.Width != 0)
             {
                 var rect = screen_rect;
 
-                int screen_height = JumpGame.GAME_RECT.Height;
+                int screen_top = GetScreenTop(p_position.Y);
                 
-                // Integer division truncates toward zero. If the height were 360 and the entity
-                // sat at Y = -500, then (-860) / 360 = -2, times 360 gives -720, so the rectangle
-                // moves up two screens.
-                rect.Y += (p_position.Y - screen_height) / screen_height * screen_height;
+                rect.Y += screen_top;
 
-                return rect;
+                return KeepOnScreen(rect, screen_top);
             }
 
             // center_x and center_y are fractions of the size. For example, width 20 with center_x
             // 0.5 at X 100 gives a left edge of 90.
-            return new Rectangle((int)(p_position.X - width * center_x), (int)(p_position.Y - height * center_y), width, height);
+            var box = new Rectangle((int)(p_position.X - width * center_x), (int)(p_position.Y - height * center_y), width, height);
+
+            return KeepOnScreen(box, GetScreenTop(p_position.Y));
+        }
+
+        // World Y of the top edge of the screen that an entity at p_y is on.
+        private static int GetScreenTop (int p_y)
+        {
+            int screen_height = JumpGame.GAME_RECT.Height;
+
+            // Integer division truncates toward zero. If the height were 360 and the entity sat at
+            // Y = -500, then (-860) / 360 = -2, times 360 gives -720, two screens up. Y = 0 gives
+            // -360: a position on the line counts as the bottom of the screen above.
+            return (p_y - screen_height) / screen_height * screen_height;
+        }
+
+        private Rectangle KeepOnScreen (Rectangle p_rect, int p_screen_top)
+        {
+            if (bounds == OldManHitboxBounds.Unbounded) return p_rect;
+
+            int top = p_screen_top + bounds_margin;
+            int bottom = p_screen_top + JumpGame.GAME_RECT.Height - bounds_margin;
+
+            // If the rectangle is too tall to fit, Max puts its top on the upper limit and the
+            // overhang at the bottom is cut below.
+            if (bounds == OldManHitboxBounds.Push)
+                p_rect.Y = Math.Max(top, Math.Min(p_rect.Y, bottom - p_rect.Height));
+
+            int clipped_top = Math.Max(p_rect.Top, top);
+            int clipped_bottom = Math.Min(p_rect.Bottom, bottom);
+
+            // Nothing is left on the screen.
+            if (clipped_bottom <= clipped_top) return Rectangle.Empty;
+
+            return new Rectangle(p_rect.X, clipped_top, p_rect.Width, clipped_bottom - clipped_top);
         }
     }
 
@@ -85,6 +144,7 @@
         public OldManAnimation talk_animation;
         public OldManAnimation busy_animation;
 
+        // Near a screen edge this can cover part of the next screen too, unless its bounds are set.
         public OldManHitbox trigger_box;
 
         public OldManQuote intro_quote;
